The filter reports only its magnitude response in dB, so there is no way to tell how much phase shift a bass boost or peak setting adds at each frequency. Add a phase response in degrees, evaluated at the same log10-frequency points as the magnitude response.

Both EvaluateTransferFunction overloads work only with squared magnitudes. They fold b0..b2 and a1..a2 into num and den power sums, take a square root and then 20·log10, so every bit of phase information is lost before the result leaves the method. A caller that wants to draw a phase curve, or check that a filter setting stays phase-benign in the bass region, has nothing to call. It also has no reliable way to compute the phase itself, because the coefficients come out only through GetFilterCoeffs, narrowed to float.

I plan to add a separate public method, EvaluatePhaseResponse, rather than an output parameter or a flag on the existing overloads. Those overloads are public and already have callers, and their return shape should not change. The new method follows their conventions: a null frequency vector gives null, an empty one gives an empty array, and each x is turned into radians per sample with the same 2π·10^x/fs expression. The phase is the angle of b0 + b1 e^{-jf} + b2 e^{-2jf} minus the angle of a0 + a1 e^{-jf} + a2 e^{-2jf}. Each angle comes from Math.Atan2, with real part b0 + b1 cos f + b2 cos 2f and imaginary part −(b1 sin f + b2 sin 2f), and likewise for the a terms. Unlike the magnitude code, I use a0 itself here instead of 1, so the phase does not depend on a0 staying normalized.

The difference of two Atan2 results lies in [−360°, 360°], so I wrap it into (−180°, 180°]. When the numerator vanishes exactly, for example at a zero on the unit circle, Atan2(0, 0) returns 0 and the phase at that point is meaningless. That matches how the epsilon overload reports 0 for a vanishing ratio. The file header comment should also mention the new output.

Two examples. With flat coefficients both angles are 0, so the result is 0° everywhere, which matches the 0 dB flat magnitude. With b0 = b1 = 0.5, fs = 48000 and x = log10(12000), f is π/2, the numerator is 0.5 − 0.5j and the denominator is 1, so the result is −45°. Today neither value can be obtained. A test should pin these two cases, the null and empty inputs, and the fact that all values stay within (−180, 180].

@@ -4,7 +4,8 @@
  * = a0 = 1, the rest 0), which evaluates to 0 dB at every frequency. Derived classes override
  * FilterSynthesis to fill the coefficients, and SetAsFlat, GetFilterType and GetFilterParameters
  * to describe themselves. EvaluateTransferFunction reads the coefficients as they stand, so it
- * reflects the latest synthesis or flat reset.
+ * reflects the latest synthesis or flat reset. EvaluatePhaseResponse gives the phase in degrees,
+ * wrapped to (-180, 180], at the same log10-frequency points.
  */
 using System;
 
@@ -158,5 +159,34 @@
             }
             return null;
         }
+        //////////////////////////////////////////////////////
+        /// <summary> Evaluates filter phase response at specified frequencies. </summary>
+        /// <param name="x"> Vector of log-frequencies.</param>
+        /// <returns> Phase in degrees, wrapped to (-180, 180].</returns>
+        public double[] EvaluatePhaseResponse(double[] x)
+        {
+            if (x != null)
+            {
+                int M = x.Length;
+                double[] y = new double[M];
+                double f;
+                double phase;
+                for (int I = 0; I < M; I++)
+                {
+                    f = 2.0 * Math.PI * Math.Pow(10, x[I]) / fs;
+                    // Angle of the numerator minus angle of the denominator on the unit circle.
+                    phase = Math.Atan2(-(b1*Math.Sin(f) + b2*Math.Sin(2 * f)), b0 + b1*Math.Cos(f) + b2*Math.Cos(2 * f))
+                          - Math.Atan2(-(a1*Math.Sin(f) + a2*Math.Sin(2 * f)), a0 + a1*Math.Cos(f) + a2*Math.Cos(2 * f));
+                    phase *= 180.0 / Math.PI;
+                    if (phase > 180.0)
+                        phase -= 360.0;
+                    else if (phase <= -180.0)
+                        phase += 360.0;
+                    y[I] = phase;
+                }
+                return y;
+            }
+            return null;
+        }
     }
 }
